The profile photo field misbehaves when it is given empty or spaced values. An empty error text still marks the input invalid and leaves a blank error paragraph. A blank button text leaves the input with no accessible name, or with a name starting with a stray colon. An id containing spaces breaks the link between the input and its error message. A selection that comes back without a file raises an exception. The field should treat blank errors as no error, always announce a usable name, keep its error linked, and ignore empty selections. Ordinary values must behave as today.

The field takes most of its behaviour from a handful of strings and one event, and each of them has an empty or awkward form that the present lines pass straight through. None of these forms is exotic: an error string reset to empty after a successful check, a caption left blank for a compact layout, an id built from a display name, a file picker closed without a choice. I want each to end in something sensible without changing what ordinary values produce.

The error text comes first. The test is ErrorText == null for the two aria attributes and ErrorText != null for the paragraph, so an empty string counts as an error. With Id "foto" and ErrorText "", the input gets aria-invalid "true" and aria-describedby "foto-erro", and the page gains a paragraph with nothing in it. A screen reader user hears that the field is invalid and can find no reason. The present comment admits this outcome, but it does not give a use for it.

I treat blank the same way Id and Label are already treated here, with string.IsNullOrWhiteSpace. The three places that ask the question have to agree, otherwise the input could point at a paragraph that is never drawn, so they all read one private property, TemErro. For the same example the new lines give null for both attributes and draw no paragraph. A caller who passes an empty string on purpose, to get the invalid state without a message, loses that state; I accept this because a state with no explanation is the fault being mended.

The second problem is the error id. It is InputId plus "-erro", and InputId returns any Id that is not wholly blank, inner spaces included. The catch is that aria-describedby is not a single id but a list separated by whitespace. With Id "foto perfil" the value is "foto perfil-erro", which a browser reads as two references, "foto" and "perfil-erro". The paragraph's id is the whole string "foto perfil-erro", so neither reference finds it and the message is never attached to the input.

The obvious cure is to clean InputId itself, but that would change the id the caller asked for, and a caller's own script or stylesheet may rely on it. A label's for attribute names exactly one id, so a space does no harm there. Only the error id needs to be a plain token. I therefore leave InputId alone and derive a separate ErroId from it, joining the pieces with a hyphen: "foto perfil" now gives "foto-perfil-erro" in both the attribute and the paragraph.

For the split I list the five characters HTML counts as whitespace (space, tab, line feed, form feed and carriage return) instead of using the broader .NET notion. A non-breaking space does not separate ids in HTML, so an Id that contains one inside other text works today and should keep the same error id. An Id with no separator comes back from the split as a single piece, so "foto" still gives "foto-erro". The result cannot lose its whole stem either, because InputId falls back to the generated value whenever Id is blank.

One limit remains. Two fields on the same page with the ids "foto perfil" and "foto-perfil" would now share an error id. That takes a caller who chooses two nearly identical ids, one of them already poor HTML, and encoding the separators in some reversible way would make every such id uglier to prevent it. I leave that case as it is.

The third problem is the accessible name. The aria-label is ButtonText alone, or ButtonText, a colon and the label. With ButtonText "" and Label "Avatar" that is ": Avatar"; with no label it is an empty string, which names nothing. The new NomeAcessivel swaps a blank ButtonText for the default wording before joining, so the two cases become "Enviar foto: Avatar" and "Enviar foto". With "Trocar" and "Avatar" it is "Trocar: Avatar", as before.

I considered using the label alone when the caption is blank. "Avatar" says what the field is about but not what activating it does, and it still leaves the unlabelled case without an answer. The default text covers both. Since it now serves as the parameter default and as the fallback, it moves into one constant so the two cannot drift apart. I do not put it back into the visible caption, because a caller who blanks that text may well want the icon by itself.

The last problem is in Escolher, which reads e.File unconditionally. In Blazor that property throws an InvalidOperationException when the selection holds no file. Some browsers do raise a change event with an empty list, typically when someone has already chosen a file, opens the picker again and cancels. The exception then escapes from the event handler, which on an interactive server page can end the user's session over a cancelled dialog. Checking FileCount first avoids asking for a file that is not there.

When the count is zero I return without calling OnFileSelected. Passing null is the alternative, but the callback is declared for a non-null IBrowserFile, and a handler written against that type would probably dereference it at once. The consequence is that the caller is not told that the input is now empty. That matches a callback documented as firing with the chosen file, and I state it in its summary so nobody waits for a call on cancel. A single chosen file is forwarded just as it is now.

Some comments have to move with the behaviour. The header says the error paragraph appears when ErrorText is set, and the note above the aria attributes describes the null check; both would be wrong afterwards. The ButtonText and ErrorText parameters also gain short summaries in Portuguese, like the existing one on OnFileSelected, since the handling of blank values is something a caller should learn without reading the rendering code.

Tests should render the field with ErrorText as null, "", "  " and "Arquivo inválido", and check that the two attributes and the paragraph appear only for the last. With Id "foto perfil" the aria-describedby value should equal the paragraph's id and contain no space, and with Id "foto" it should still be "foto-erro". The four combinations of blank and filled ButtonText and Label pin the name. For the event, an InputFileChangeEventArgs built with an empty list should complete quietly with no callback, and one holding a single file should deliver that same instance once.

@@ -1,10 +1,11 @@
 /*
  * Renders a profile-photo field: an optional label, a large avatar from Src or AvatarName, a
- * visible "+ ButtonText" caption and a file input, then an error paragraph when ErrorText is set.
- * The label, the input's accessible name and aria-describedby, and the error paragraph all hang
- * off one id, InputId, so they stay linked whether or not the caller passes Id. Picking a file
- * only forwards it through OnFileSelected. Reading, checking or uploading it is left to the
- * caller, and Src is not changed here.
+ * visible "+ ButtonText" caption and a file input, then an error paragraph when ErrorText is not
+ * blank. The label, the input's aria-describedby and the error paragraph all hang off one id,
+ * InputId, so they stay linked whether or not the caller passes Id, even an Id with spaces in it.
+ * The input keeps an accessible name when ButtonText is blank. Picking a file only forwards it
+ * through OnFileSelected, and an empty selection is ignored. Reading, checking or uploading the
+ * file is left to the caller, and Src is not changed here.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,18 +29,54 @@
     /// </summary>
     private string InputId => !string.IsNullOrWhiteSpace(Id) ? Id! : _idGerado;
 
+    private const string TextoPadrao = "Enviar foto";
+
+    /// <summary>
+    /// The characters HTML treats as whitespace, which separate the ids in aria-describedby.
+    /// </summary>
+    private static readonly char[] SeparadoresDeId = { ' ', '\t', '\n', '\f', '\r' };
+
+    /// <summary>
+    /// Id of the error paragraph, always a single token: "foto perfil" gives "foto-perfil-erro".
+    /// InputId itself keeps the spaces, since it is the id the caller asked for.
+    /// </summary>
+    private string ErroId =>
+        string.Join("-", InputId.Split(SeparadoresDeId, StringSplitOptions.RemoveEmptyEntries)) + "-erro";
+
+    /// <summary>
+    /// A blank or whitespace ErrorText counts as no error.
+    /// </summary>
+    private bool TemErro => !string.IsNullOrWhiteSpace(ErrorText);
+
+    /// <summary>
+    /// Accessible name of the input; a blank ButtonText is replaced by the default text here only.
+    /// </summary>
+    private string NomeAcessivel
+    {
+        get
+        {
+            var acao = string.IsNullOrWhiteSpace(ButtonText) ? TextoPadrao : ButtonText;
+            return string.IsNullOrWhiteSpace(Label) ? acao : acao + ": " + Label;
+        }
+    }
+
     [Parameter] public string? Label { get; set; }
     [Parameter] public string? Src { get; set; }
     [Parameter] public string? AvatarName { get; set; }
     [Parameter] public string Accept { get; set; } = "image/*";
-    [Parameter] public string ButtonText { get; set; } = "Enviar foto";
+    /// <summary>Texto visível. Em branco, o nome acessível do input usa o texto padrão.</summary>
+    [Parameter] public string ButtonText { get; set; } = TextoPadrao;
 
-    /// <summary>Disparado com o arquivo escolhido (qualquer extensão) — o chamador decide o que fazer.</summary>
+    /// <summary>
+    /// Disparado com o arquivo escolhido (qualquer extensão) — o chamador decide o que fazer.
+    /// Não dispara quando a seleção volta vazia, por exemplo ao cancelar uma nova escolha.
+    /// </summary>
     [Parameter] public EventCallback<IBrowserFile> OnFileSelected { get; set; }
 
     [Parameter] public string? Name { get; set; }
     [Parameter] public string? Id { get; set; }
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>Mensagem de erro. Nula ou em branco, o campo não é marcado como inválido.</summary>
     [Parameter] public string? ErrorText { get; set; }
     [Parameter] public string? Class { get; set; }
 
@@ -100,24 +137,24 @@
         builder.AddComponentParameter(31, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, Escolher));
         builder.AddComponentParameter(32, "accept", Accept);
         builder.AddComponentParameter(33, "disabled", Disabled);
-        // Example: ButtonText "Enviar foto" and Label "Avatar" give "Enviar foto: Avatar"; without
-        // a label only ButtonText is used.
-        builder.AddComponentParameter(34, "aria-label", string.IsNullOrWhiteSpace(Label) ? ButtonText : ButtonText + ": " + Label);
-        // This checks null, not blank, so an empty ErrorText still marks the input invalid and
-        // points it at an empty error paragraph.
-        builder.AddComponentParameter(35, "aria-describedby", ErrorText == null ? null : InputId + "-erro");
-        builder.AddComponentParameter(36, "aria-invalid", ErrorText == null ? null : "true");
+        // Example: ButtonText "Trocar" and Label "Avatar" give "Trocar: Avatar"; without a label
+        // only the button text is used.
+        builder.AddComponentParameter(34, "aria-label", NomeAcessivel);
+        // Same condition as the error paragraph below, so the input never points at a missing or
+        // empty one.
+        builder.AddComponentParameter(35, "aria-describedby", TemErro ? ErroId : null);
+        builder.AddComponentParameter(36, "aria-invalid", TemErro ? "true" : null);
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
 
-        if (ErrorText != null)
+        if (TemErro)
         {
             builder.OpenElement(37, "p");
             builder.AddAttribute(38, "class", "jalrevan-field__error");
-            // Must match the aria-describedby id built for the input.
-            builder.AddAttribute(39, "id", InputId + "-erro");
+            // Must match the aria-describedby id given to the input.
+            builder.AddAttribute(39, "id", ErroId);
             builder.AddContent(40, ErrorText);
             builder.CloseElement();
         }
@@ -127,7 +164,16 @@
 
     /// <summary>
     /// Forwards the file as received; beyond passing Accept to the input, no type or size check is
-    /// made here.
+    /// made here. Some browsers raise change with no file when a new choice is cancelled; File
+    /// throws in that case, so an empty selection stops here.
     /// </summary>
-    private Task Escolher(InputFileChangeEventArgs e) => OnFileSelected.InvokeAsync(e.File);
+    private Task Escolher(InputFileChangeEventArgs e)
+    {
+        if (e.FileCount == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnFileSelected.InvokeAsync(e.File);
+    }
 }
